The provider tests cover each panel behaviour with only one provider. Kingdee alone shows that 全表刷新 refetches every account and item of the sheet in one batch. Only 用友U8 shows that inserting formulas starts a background prefetch. Only 用友U8 covers sub-ledger search and the list inserts. A provider that breaks one of these paths would go unnoticed.

Each path should also be exercised with the other provider family, using figures and item codes the sample data already shows, and still working with the server stopped where the path depends on the cache. The stop-the-server, cache-wait and insert-menu steps should be written once and shared, not copied into each new test.

The test class drives the add-in panel against a per-test TdsServer. Several checks are written for only one provider. `CalcBookClearsTheCacheAndRefetchesEveryAccountAndItemOfTheSheetInABatch` opens 金蝶K3 and fills A1:A3. It runs `mnuCalcBook`, stops the server, and then expects figures for account/item pairs that no cell held before. `InsertingFormulasStartsAPrefetchThatFillsTheCache` opens 用友U8, inserts with calculation off, polls the private static `vFormulaResult` Hashtable, stops the server and turns calculation back on. `SubLedgerItemSearchSelectsMatchesAndListInsertsWriteThem` opens 用友U8 and checks the search and the five list-insert menus. The providers probably build their batch queries, prefetch requests and sub-ledger codes separately. Kingdee codes use dots and numeric class codes, and Yonyou codes use lengths and letter classes. So a regression in one provider's path would pass these tests.

I want each behaviour shown with the other provider family. I also won't invent figures. Every expected value in the new tests must already appear in this file for the same provider, account, item and period.

For a Yonyou 全表刷新 test, I can't use the database-update half of the Kingdee test. `Execute` writes SQL against `T_Balance`, which is a Kingdee table, and I don't know the Yonyou balance schema. The batch half is the stronger claim anyway. Under U8 the file already pins these values: 1001 QM = 6199.5, 1002 JL = 28000 (A2 of the prefetch test), 6001 DFW = 2500, 1002 QM = 134500 (B2 of the prefetch test), 1001 JL = 3500 and 1001 DFW = 0. I fill the sheet with 1001/QM, 1002/JL and 6001/DFW, so it holds accounts {1001, 1002, 6001} and items {QM, JL, DFW}. After `mnuCalcBook` column A must still read 6199.5, 28000, 2500. Then I stop the server and ask for 1002/QM, 1001/JL and 1001/DFW. None of these pairs was on the sheet, so 134500, 3500 and 0 can only come from a batch that crossed every account with every item. With no batch, those cells would need the server and would show something other than those figures. `Ui.Messages` must stay empty, as in the Kingdee test.

For a Kingdee prefetch test I have fewer known pairs. The file names only two positions in `lstDataItem`, QM and JL, and I don't know any Kingdee JL figure. QM alone is enough. Kingdee 1001 QM = 6199.5 and 1002 QM = 134500 are both pinned by the calc-book test. Selecting 1001 and 1002 with QM and inserting at A1 gives two formulas down column A. I check that A2 holds `Data("1002", "QM", "*")` with the "*" currency that the cross-mode and summary-report tests show for Kingdee. I also check that A3 is empty. Then I wait for two cache entries, stop the server, enable calculation, and expect 6199.5 and 134500. The U8 prefetch test does not assert that `Ui.Messages` is empty after recalculating with the server down, so I leave that check out here as well.

For a Kingdee sub-ledger search test, the cross-mode test already shows that 1122 has classes "001 客户" and "002 部门", with items "01  华东区", "01.001  甲公司" and "01.002  乙公司" under the first class. Searching for "公司" should select exactly the two companies and not 华东区. The insert menus probably behave the same for both providers, because they are panel menus. Their output follows the shape the U8 test shows. The class text heads the name columns, and "代码"/"名称" are appended for the code/name pair. Item codes follow the account-class-item pattern, which for Kingdee gives 1122-001-01.001 and 1122-001-01.002. The all-items insert adds the parent 1122-001-01 华东区 that the search did not select. I expect the same column layout as under U8, with four rows in H and I.

Three steps would otherwise be copied into every new test, so I factor them out first. The first is stopping the server. Each use pairs `server.Stop()` with `SqlConnection.ClearAllPools()`, and that pairing is easy to get half wrong. One `StopServer` helper keeps the comment on why the pools are cleared. The second is the cache wait: the reflection lookup of `vFormulaResult`, the Stopwatch and the 50 ms sleep loop. That becomes `WaitForCache(int count)` with the same ten-second ceiling and the same exit condition, cache count at least `count`. The third is the loop of five insert menus and their start cells. It moves into an `InsertSubLists` helper, together with the comment about spacing the two-column outputs.

I considered making the existing tests theories over the provider instead of adding separate tests. The lists test already does that for 用友U8 and 用友通. That doesn't fit here, because expected figures, item codes, currency strings and accounts differ between the families. The calc-book test also contains a Kingdee-only SQL update. A theory would need per-provider tables of expectations larger than the tests themselves. Separate tests keep each expectation next to the call that produces it, which is how the file is written now.

I also considered making `WaitForCache` wait for a count above a baseline taken before the insert. The cache is static and probably survives between tests, so an absolute count might be reached early. That would change how the existing U8 prefetch test behaves, and I don't know the key format well enough to do better. So the helper keeps exactly the semantics the U8 test has now, and both prefetch tests depend on it the same way.

Edge cases. In the Yonyou calc-book test, the second `Compute` overwrites A1:A3, as the Kingdee test does. Each value is read right after its formula is written, so the order of the three new pairs doesn't matter. 1001 DFW evaluates to 0.0, not a missing value, so the test would also catch a provider that returns "?" for a pair missing from its batch. In the Kingdee prefetch test, with only QM selected, the insert writes a single column. The empty A3 check confirms that only the two selected accounts were written. In the Kingdee search test, the class combo starts on its first class, as the cross-mode test shows by listing 客户 items right after switching tabs. I therefore don't set `SelectedIndex`.

The existing tests change only in form. The U8 sub-ledger test calls `InsertSubLists(h)` in place of its loop, and its assertions stay as they are. The calc-book test calls `StopServer(server)` in place of its two lines and their comment. The prefetch test calls `WaitForCache(6)` and `StopServer(server)` in place of the reflection, polling and stop block. Its comment about polling for up to ten seconds now sits on the helper, where it stays true.

No new imports are needed. The helpers use Hashtable from System.Collections, Stopwatch from System.Diagnostics, Thread, BindingFlags and SqlConnection, all already imported. `AcctDataProvider`, `AddInHarness` and `Ui` are used the same way as before.

Once these tests exist, each key path is pinned for both families. The batch refetch is covered by Kingdee with its database update and by U8 with batch-only pairs. The prefetch is covered by U8 with six formulas over two items and by Kingdee with two formulas over one item. Search and list inserts are covered by U8 letter-class codes and Kingdee dotted numeric codes.

@@ -195,15 +195,7 @@
                 Ui.Run(() => h.Ctl<Button>("btnSearch").PerformClick());
                 Assert.Equal(new[] { "01  销售部", "0101  销售一部" }, Texts(h.Ctl<ListBox>("lstAcctSub").SelectedItems));
 
-                // Each insert menu starts at its own cell, spaced so that two-column outputs (E
-                // into F, H into I) do not run over the next start cell.
-                string[] menus = { "mnuInsertSubName", "mnuInsertSubNameOnly", "mnuInsertSub", "mnuInsertSubAll", "mnuInsertSubClassName" };
-                string[] cells = { "A1", "C1", "E1", "H1", "K1" };
-                for (int i = 0; i < menus.Length; i++)
-                {
-                    h.Cell(cells[i]).Select();
-                    h.ClickMenu(menus[i]);
-                }
+                InsertSubLists(h);
 
                 Assert.Equal(new[] { "D 部门", "01  销售部", "0101  销售一部", "" }, Column(h, "A", 4));
                 Assert.Equal(new[] { "D 部门", "销售部", "销售一部", "" }, Column(h, "C", 4));
@@ -219,6 +211,37 @@
         }
 
         [Fact]
+        public void KingdeeSubLedgerItemSearchSelectsMatchesAndListInsertsWriteDottedCodes()
+        {
+            using (TdsServer server = StartServer())
+            using (AddInHarness h = Open(server, "金蝶K3"))
+            {
+                // Under Kingdee the sub-ledger account is 1122, whose first class 客户 is shown
+                // when the tab opens.
+                h.SelectAccounts("1122");
+                h.Ctl<TabControl>("tabDataPoint").SelectedTab = h.Ctl<TabPage>("tabSub");
+                Assert.Equal(new[] { "001 客户", "002 部门" }, Texts(h.Ctl<ComboBox>("cboAcctSubClass").Items));
+                // The term matches both companies but not their parent region.
+                h.Ctl<TextBox>("txtSearch").Text = "公司";
+                Ui.Run(() => h.Ctl<Button>("btnSearch").PerformClick());
+                Assert.Equal(new[] { "01.001  甲公司", "01.002  乙公司" }, Texts(h.Ctl<ListBox>("lstAcctSub").SelectedItems));
+
+                InsertSubLists(h);
+
+                Assert.Equal(new[] { "001 客户", "01.001  甲公司", "01.002  乙公司", "" }, Column(h, "A", 4));
+                Assert.Equal(new[] { "001 客户", "甲公司", "乙公司", "" }, Column(h, "C", 4));
+                // Codes join account, numeric class code and dotted item code with dashes.
+                Assert.Equal(new[] { "001 客户代码", "1122-001-01.001", "1122-001-01.002", "" }, Column(h, "E", 4));
+                Assert.Equal(new[] { "001 客户名称", "甲公司", "乙公司", "" }, Column(h, "F", 4));
+                // The all-items insert adds the parent 华东区, which the search did not select.
+                Assert.Equal(new[] { "001 客户代码", "1122-001-01", "1122-001-01.001", "1122-001-01.002" }, Column(h, "H", 4));
+                Assert.Equal(new[] { "001 客户名称", "华东区", "甲公司", "乙公司" }, Column(h, "I", 4));
+                Assert.Equal(new[] { "核算类别", "001 客户", "", "" }, Column(h, "K", 4));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
         public void CalcBookClearsTheCacheAndRefetchesEveryAccountAndItemOfTheSheetInABatch()
         {
             using (TdsServer server = StartServer())
@@ -238,12 +261,33 @@
 
                 // With the server gone, these new pairs of the sheet's accounts and items can only
                 // be answered if the refresh fetched every account with every item in one batch.
-                server.Stop();
-                // Discards pooled connections so that an open pooled connection cannot hide the
-                // stopped server.
-                SqlConnection.ClearAllPools();
+                StopServer(server);
                 Assert.Equal(new object[] { 134500.0, 1500.0, 0.0 },
                     Compute(h, Data("1002", "QM", "*"), Data("1001", "JF", "*"), Data("1001", "SY", "*")));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void YonyouCalcBookRefetchesEveryAccountAndItemOfTheSheetInABatch()
+        {
+            using (TdsServer server = StartServer())
+            using (AddInHarness h = Open(server, "用友U8"))
+            {
+                // Three accounts, each with a data item of its own, so the sheet holds accounts
+                // 1001, 1002, 6001 and items QM, JL, DFW.
+                Assert.Equal(new object[] { 6199.5, 28000.0, 2500.0 },
+                    Compute(h, Data("1001", "QM", ""), Data("1002", "JL", ""), Data("6001", "DFW", "")));
+
+                // 全表刷新 refetches the sheet and keeps the same figures.
+                h.ClickMenu("mnuCalcBook");
+                Assert.Equal(new object[] { 6199.5, 28000.0, 2500.0 }, Column(h, "A", 3, true));
+
+                // No cell held these pairs before the refresh, so with the server gone they can
+                // only be answered if the Yonyou batch also crossed every account with every item.
+                StopServer(server);
+                Assert.Equal(new object[] { 134500.0, 3500.0, 0.0 },
+                    Compute(h, Data("1002", "QM", ""), Data("1001", "JL", ""), Data("1001", "DFW", "")));
                 Assert.Empty(Ui.Messages);
             }
         }
@@ -266,23 +310,42 @@
                 // column A holds JL: columns follow the list order, not the argument order.
                 Assert.Equal(Data("2202", "QM", ""), h.Formula("B3").Substring(1));
 
-                // Reads the private static result cache by reflection to see how far the prefetch
-                // has got.
-                Hashtable cache = (Hashtable)typeof(AcctDataProvider).GetField("vFormulaResult",
-                    BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                Stopwatch watch = Stopwatch.StartNew();
-                // Polls for up to ten seconds; if the prefetch is slower, the loop ends anyway and
-                // the value asserts below fail instead.
-                while (cache.Count < 6 && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(50);
-                server.Stop();
-                SqlConnection.ClearAllPools();
+                WaitForCache(6);
+                StopServer(server);
                 // Turning calculation back on computes all six cells with the server down, so each
                 // value must already be in the cache.
                 h.Sheet.EnableCalculation = true;
 
                 Assert.Equal(new object[] { 3500.0, 28000.0, 10000.0 }, Column(h, "A", 3, true));
                 Assert.Equal(new object[] { 6199.5, 134500.0, 11500.0 }, Column(h, "B", 3, true));
+            }
+        }
+
+        [Fact]
+        public void KingdeeInsertingFormulasAlsoStartsAPrefetchThatFillsTheCache()
+        {
+            using (TdsServer server = StartServer())
+            using (AddInHarness h = Open(server, "金蝶K3"))
+            {
+                // Two accounts with the single item QM give two formulas down column A, the cache
+                // count awaited below.
+                h.SelectAccounts("1001", "1002");
+                SetPeriodAndItems(h, QM);
+                // As in the Yonyou test, calculation is off so any cached result must come from
+                // the background prefetch.
+                h.Sheet.EnableCalculation = false;
+                Insert(h, "A1");
+                // Kingdee formulas carry the "*" currency, and only the two selected accounts are
+                // written.
+                Assert.Equal(Data("1002", "QM", "*"), h.Formula("A2").Substring(1));
+                Assert.Equal("", h.Formula("A3"));
+
+                WaitForCache(2);
+                StopServer(server);
+                // Both cells are computed with the server down, so both values must be cached.
+                h.Sheet.EnableCalculation = true;
+
+                Assert.Equal(new object[] { 6199.5, 134500.0 }, Column(h, "A", 2, true));
             }
         }
 
@@ -407,6 +470,30 @@
             }
         }
 
+        private static void StopServer(TdsServer server)
+        {
+            server.Stop();
+            // Discards pooled connections so that an open pooled connection cannot hide the
+            // stopped server.
+            SqlConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Waits until the add-in's result cache holds at least count entries.
+        /// </summary>
+        private static void WaitForCache(int count)
+        {
+            // Reads the private static result cache by reflection to see how far the prefetch
+            // has got.
+            Hashtable cache = (Hashtable)typeof(AcctDataProvider).GetField("vFormulaResult",
+                BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polls for up to ten seconds; if the prefetch is slower, the loop ends anyway and
+            // the caller's value asserts fail instead.
+            while (cache.Count < count && watch.ElapsedMilliseconds < 10000)
+                Thread.Sleep(50);
+        }
+
         private static string Data(string acct, string item, string currency)
         {
             // Period 202403 and account set 001 are fixed and match the period that
@@ -464,6 +551,23 @@
             Ui.Run(() => h.Ctl<Button>("btnInsertFormula").PerformClick());
         }
 
+        /// <summary>
+        /// Runs the five sub-ledger insert menus: names with codes into A, names only into C,
+        /// codes and names of the selection into E:F, of every item into H:I, the class into K.
+        /// </summary>
+        private static void InsertSubLists(AddInHarness h)
+        {
+            // Each insert menu starts at its own cell, spaced so that two-column outputs (E
+            // into F, H into I) do not run over the next start cell.
+            string[] menus = { "mnuInsertSubName", "mnuInsertSubNameOnly", "mnuInsertSub", "mnuInsertSubAll", "mnuInsertSubClassName" };
+            string[] cells = { "A1", "C1", "E1", "H1", "K1" };
+            for (int i = 0; i < menus.Length; i++)
+            {
+                h.Cell(cells[i]).Select();
+                h.ClickMenu(menus[i]);
+            }
+        }
+
         private static void ClickItem(ListBox list, int index)
         {
             list.SelectedIndex = index;
